Saving a BRF file silently corrupts any braille that arrives as Unicode braille cells (the ⠁⠃⠉ block). The text is written with ASCII encoding, so every such cell becomes a '?', and the user only finds out when the file is opened or embossed. The same content sent to a printer goes out unconverted.

Both output paths should accept six-dot Unicode braille and turn it into the matching North American ASCII braille. A save should be refused with a clear message when the content still holds a character that cannot be written as ASCII, instead of writing a damaged file.

Today `SaveBrfFileAsync` takes the formatted content, trims trailing whitespace and writes it with `Encoding.ASCII`. The comment above that write says so plainly: any non-ASCII character, Unicode braille included, is written as '?', so the content must already be in ASCII braille form. Nothing checks that. If a caller hands over Unicode braille, the picker opens, the user chooses a location, the file is written and a "FileSaveSuccess" dialog appears. The file is still full of question marks. Nothing warns the user, and they only find out when someone reads or embosses the result.

The cause is that the file trusts its input to be ASCII braille but never makes sure of it. Braille in this app can come out of several windows, and both text-to-braille and braille-to-text screens call into this service. That makes it quite likely that some content reaches the save path as Unicode braille, which is the natural form for on-screen display.

Within the six-dot range the mapping between the two forms is fixed. A Unicode braille cell is U+2800 plus a bitmask in which bit 0 is dot 1 and bit 5 is dot 6. North American ASCII braille gives one printable ASCII character to each of the 64 six-dot patterns. So one 64-character lookup string, indexed by that bitmask, converts the whole block. The string begins with a space for the empty cell, then 'A' for dot 1, '1' for dot 2, 'B' for dots 1-2, and so on, and it ends with '=' for all six dots. I keep it as a private constant in the class, since its only job is this conversion.

I want the conversion in one place that both output paths use. It walks the string once with a `StringBuilder`, from the `System.Text` namespace that this file already imports. Any character between U+2800 and U+283F is replaced by its table entry, and every other character is copied unchanged. Cells above U+283F use dot 7 or dot 8, and those have no six-dot ASCII braille form. I leave them as they are on purpose. Dropping the extra dots would quietly change the meaning, and leaving them unconverted means the later check catches them. For null input the helper returns null, so existing null behaviour stays as it is.

For saving, conversion alone is not enough. Other non-ASCII text, such as an accented letter that slipped through translation, would still become '?'. I see two options. One is to write anyway and warn afterwards. The other is to refuse before the picker opens. Refusing first is better, because it spares the user from picking a location for a file that would be wrong. So right after the existing `parent == null` guard, I convert the content and look for the first character above U+007F in the trimmed result. If one is found, I show an `ErrorMessage` that starts with the same "FileSaveError" prefix the method already uses and names the code point and a 1-based position. Then the method returns.

The check runs on the converted text after `TrimEnd`, to match what actually gets written. This order matters for two reasons. U+2800, the blank braille cell, is not whitespace in .NET, so trimming before conversion would keep trailing blank cells. Those cells then become spaces, and the write trims them anyway. Also, a trailing no-break space is whitespace and is trimmed before writing, so it should not block a save. Because only the end is trimmed, an index found in the trimmed string is the same index in the untrimmed string, so I can read the bad character from the converted content directly.

The write itself then uses the converted content instead of the raw parameter. The comment above it is no longer true as it stands, so it needs to say that Unicode braille has been converted and other non-ASCII text refused earlier, so nothing reaches the file as '?'. `Encoding.ASCII` stays. The stored BRF format does not change. The file simply stops containing corrupted characters.

Null content needs care. Today a null `formattedBrailleContent` gets as far as the picker, and `TrimEnd` then throws inside the try block, which produces a "FileSaveError: ..." dialog. The new code runs before the try, so it must not throw. The helper returns null, the check uses `asciiContent?.TrimEnd()`, and the scan returns -1 for null or empty input. Control therefore reaches the same throwing `TrimEnd` inside the try, and the outcome stays as before.

For printing, `PrintFormattedBraille` passes `finalContent` straight to `RawPrinterHelper.SendStringToPrinter`. I do not know for sure how that helper encodes the string, though it probably targets a byte-oriented printer channel where Unicode braille makes no sense. Converting six-dot cells there is safe and clearly wanted, because an embosser expects ASCII braille. I do not add the refusal check on this path. I cannot be sure what the printer helper does with other characters, and refusing would change print behaviour beyond what the task covers. The boolean result still chooses between the two dialogs exactly as it does now.

`ExportBrfAndPrintAsync` needs no change of its own. It routes `finalContent` to one of these two methods, so both of its branches pick up the conversion. The class header comment does need updating, because it describes the file as written in ASCII with no mention of conversion.

Here is an example input. For the content "⠓⠑⠇⠇⠕", the code points are U+2813, U+2811, U+2807, U+2807 and U+2815, which give table indexes 19, 17, 7, 7 and 21. Under the present lines the saved file contains "?????" and the success dialog shows. Under the new lines the indexes map to 'H', 'E', 'L', 'L' and 'O', the file contains "HELLO", and the success dialog shows. For a second input, "⠁é⠃", conversion gives "Aé B" minus the space, that is "AéB". The scan finds 'é' at index 1, and the user sees "FileSaveError: character U+00E9 at position 2 cannot be written as ASCII braille." No picker opens. Today the same input would save "?é?" as "???" after encoding, and report success.

Some edge cases remain. Content that is already ASCII braille passes through the helper unchanged, so current callers that pass ASCII see identical files. A character outside the Basic Multilingual Plane is a surrogate pair, so the message reports the high surrogate's code unit. That is imperfect, but it still points at the right position. A line with only blank braille cells becomes spaces, and interior spaces are kept.

A test should pin down several things. The lookup string must be exactly 64 characters long, and its corner entries must be right: U+2800 maps to space, U+2801 to 'A', U+2802 to '1', U+283F to '='. Characters at U+2840 and above must pass through unconverted and trigger the refusal. A trailing no-break space must not block a save. Null content must still end in the original error dialog and not escape as an exception.

@@ -1,7 +1,10 @@
 /*
  * Turns prepared braille text into output: it either sends it to a named printer through
  * RawPrinterHelper or writes it as an ASCII BRF file chosen in a save picker, reporting each
- * outcome in a success or error dialog. ExportBrfAndPrintAsync is the combined path: it configures
+ * outcome in a success or error dialog. Six-dot Unicode braille cells (U+2800 to U+283F) are
+ * converted to North American ASCII braille on both paths, and a save is refused when the
+ * content still holds a character that ASCII cannot represent. ExportBrfAndPrintAsync is the
+ * combined path: it configures
  * an embosser driver from the layout and print options, asks it for the final content, then routes
  * that content by the output option.
  */
@@ -17,11 +20,31 @@
 
 public static class PrintService
 {
+    // North American ASCII braille, indexed by the dot bitmask of a Unicode braille cell
+    // (bit 0 is dot 1, bit 5 is dot 6), so entry n is the ASCII form of U+2800 + n.
+    private const string AsciiBrailleTable =
+        " A1B'K2L@CIF/MSP\"E3H9O6R^DJG>NTQ,*5<-U8V.%[$+X!&;:4\\0Z7(_?W]#Y)=";
+
     public static async Task SaveBrfFileAsync(Window parent, string fileName, string formattedBrailleContent, string openedFilePath = null)
     {
         // With no parent window there is nothing to host the picker or dialogs, so the method
         // returns silently.
         if (parent == null) return;
+
+        // Unicode braille cells are turned into their ASCII braille characters first. Anything
+        // else outside ASCII would be written as '?', so the save is refused before the picker
+        // opens and the dialog names the first such character. The check looks at the trimmed
+        // text, since that is what gets written.
+        string asciiContent = ToAsciiBraille(formattedBrailleContent);
+        int badIndex = FindNonAsciiIndex(asciiContent?.TrimEnd());
+        if (badIndex >= 0)
+        {
+            char bad = asciiContent[badIndex];
+            await new ErrorMessage(
+                $"FileSaveError: character U+{(int)bad:X4} at position {badIndex + 1} cannot be written as ASCII braille.")
+                .ShowDialog(parent);
+            return;
+        }
 
         var options = new FilePickerSaveOptions
         {
@@ -65,12 +88,12 @@
 
         try
         {
-            // Trailing whitespace is trimmed and the text is encoded as ASCII, so any non-ASCII
-            // character, such as Unicode braille, is written as '?'; the content must already be
-            // in ASCII braille form.
+            // Trailing whitespace is trimmed and the text is encoded as ASCII. Unicode braille
+            // has already been converted and other non-ASCII text refused above, so nothing is
+            // written as '?'.
             await File.WriteAllTextAsync(
                 localPath,
-                formattedBrailleContent.TrimEnd(),
+                asciiContent.TrimEnd(),
                 Encoding.ASCII);
 
             await new SuccessMessage("FileSaveSuccess").ShowDialog(parent);
@@ -91,8 +114,10 @@
         }
 
 
+        // Unicode braille cells are sent as their ASCII braille characters, the form embossers
+        // expect; all other characters pass through unchanged.
         // The helper's boolean result alone chooses between the success and error dialogs.
-        if (RawPrinterHelper.SendStringToPrinter(printerName, finalContent, null))
+        if (RawPrinterHelper.SendStringToPrinter(printerName, ToAsciiBraille(finalContent), null))
             await new SuccessMessage("PrintSuccess").ShowDialog(parent);
         else
             await new ErrorMessage("PrintError").ShowDialog(parent);
@@ -169,4 +194,36 @@
             await new ErrorMessage("Error: " + ex.Message).ShowDialog(parent);
         }
     }
+
+    // Replaces each six-dot Unicode braille cell with its ASCII braille character. Cells that
+    // use dot 7 or dot 8 have no ASCII form and, like every other character, are left as they
+    // are. Null or empty input is returned unchanged.
+    private static string ToAsciiBraille(string content)
+    {
+        if (string.IsNullOrEmpty(content)) return content;
+
+        var builder = new StringBuilder(content.Length);
+        foreach (char c in content)
+        {
+            int offset = c - '\u2800';
+            if (offset >= 0 && offset < AsciiBrailleTable.Length)
+                builder.Append(AsciiBrailleTable[offset]);
+            else
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    // Returns the index of the first character outside the ASCII range, or -1 when there is
+    // none or the content is null or empty.
+    private static int FindNonAsciiIndex(string content)
+    {
+        if (string.IsNullOrEmpty(content)) return -1;
+
+        for (int i = 0; i < content.Length; i++)
+        {
+            if (content[i] > '\u007F') return i;
+        }
+        return -1;
+    }
 }
